When riser symbols are regenerated with existing symbols being reused, a symbol is kept as soon as its position, symbol id and layer fit the crossing arrow. The pipe handles stored on it are ignored. If a pipe was redrawn at the same place, the kept symbol still refers to the old pipe, and the diameter lookup follows a wrong handle. A symbol should only be reused if it refers to the same crossing and pass-through segments as the arrow. Otherwise it should be replaced, and the replacement's handle returned like that of any new symbol. Inserting without erasing must behave as before.

When `eraseExistingSymbols` is true, each arrow first looks for an existing symbol to reuse. The lookup checks that the symbol is not yet in `keptSymbols`, that its block position equals the arrow's crossing point, and that symbol id and layer agree. These criteria describe how the symbol looks in the drawing. They say nothing about which pipe it belongs to.

A symbol does carry that information, though. A newly created one gets `PipeHandle1` from `arrow.Handle`, and `PipeHandle2` is for the pass-through segment if the arrow has a `DurchgangsHandle`. The comment there states that the diameter service reads these handles to find the diameter. So a symbol that looks right but holds outdated handles is wrong in a way that nobody sees in the drawing itself.

Take an existing symbol `STRANG_NACH_OBEN` whose `PipeHandle1` is "2A1". The user deletes that pipe and draws another one in the same place and on the same layer, and the new pipe has the handle "3F7". The arrow now has the same crossing point, symbol id and layer, but its `Handle` is "3F7". Under the present condition the old symbol matches and is kept with "2A1", so its reference to the deleted pipe survives every further run. With the handles included in the comparison, "2A1" and "3F7" differ, a new symbol with "3F7" is inserted, and the old one is erased at the end.

The second case is two arrows at the same point with equal id and layer, whose handles are "A1" and "B2", in that order, while only one existing symbol is there and it refers to "B2". Today the arrow "A1" claims that symbol because it comes first, and the arrow "B2" then gets a new symbol. The result is two symbols for "B2" and none for "A1". With the stricter comparison the arrow "A1" gets a new symbol, and the arrow "B2" keeps its own. `keptSymbols` is still needed, because two identical symbols for one pipe could exist and each should be claimed only once.

The obvious alternative is to keep the matched symbol and write the arrow's handles onto it. That would preserve the existing block, but the code sets these properties only on a fresh data entity before `AddToDrawing`. Whether an assignment to an entity read back from the drawing is stored there would still have to be checked. Replacing the symbol uses only the insert and erase paths that already exist, so I prefer it.

`PipeHandle2` needs some care. It is assigned only when `DurchgangsHandle` is neither null nor empty, so an unset value may probably read back as either null or an empty string. A plain equality test could then treat null and "" as different and replace a correct symbol on every run. I therefore treat null and empty as the same missing handle. If only one side is missing, the handles differ, and that is right: a symbol that still names a pass-through segment the arrow no longer has is just as outdated as one that names the wrong segment.

For handles that are present, I compare with plain string equality. The stored value originally comes from the arrow's own handle, so both sides should have the same spelling. I expect the entity to return the string as it was written, which a quick check on a saved drawing can confirm. A difference in spelling would not corrupt anything, but it would cause needless replacement.

The lookup condition grows with this, and it would be hard to read inside the nested loops. I move it into its own method and put the handle comparison into two small static helpers beside it. The position, id and layer checks stay as they are and run before the handle comparison. The comments on reuse, on the result and on the final erase also need to mention the pipe references, because the present text names only position, symbol id and layer as criteria.

Callers notice one difference. `InsertStrangSymboleMitFließrichtung` can return more handles than before, because a replacement counts as a newly inserted symbol. The caller in `StrangSymbolArrangementService` just turns the result into an array, so it needs no adjustment. `StrangSymbolInserter` passes false for `eraseExistingSymbols`, so it never reaches the lookup and its result does not change.

Tests should pin down that a symbol with equal position, id, layer and handles is kept and its handle is not returned. They should also cover a changed `PipeHandle1`, which must lead to one new symbol and the erasure of the old one, and the same for a changed or dropped pass-through handle. A further case should use null on one side and an empty string on the other and expect reuse. The two arrows at one point, with only the "B2" symbol present, complete the set.

@@ -104,19 +104,12 @@
                     var insertPosition = arrow.CrossingPoint;
                     var strangSymbolLayer = arrow.Layer;
 
-                    // An existing symbol with the same position, symbol id and layer as this arrow
-                    // is kept instead of inserting a new one; all other existing symbols are
-                    // erased once after every arrow has been handled.
+                    // An existing symbol with the same position, symbol id, layer and pipe handles
+                    // as this arrow is kept instead of inserting a new one; all other existing
+                    // symbols are erased once after every arrow has been handled.
                     if (eraseExistingSymbols)
                     {
-                        // keptSymbols stops one existing symbol from being matched by two arrows
-                        // at the same point.
-                        var existingSymbol = strangSymbole.FirstOrDefault(strangSymbol =>
-                            !keptSymbols.Contains(strangSymbol) &&
-                            strangSymbol.GetCadObject() is CadBlockReference blockRef &&
-                            this._pointComparer.Equals(blockRef.Position, insertPosition) &&
-                            strangSymbol.SymbolId == strangSymbolId &&
-                            blockRef.LayerID == strangSymbolLayer);
+                        var existingSymbol = this.FindReusableSymbol(strangSymbole, keptSymbols, arrow, strangSymbolId);
                         if (existingSymbol != null)
                         {
                             keptSymbols.Add(existingSymbol);
@@ -136,7 +129,7 @@
 
                     // PipeHandle1 links the symbol to the crossing segment and PipeHandle2 to the
                     // pass-through segment. The diameter service reads these handles to find the
-                    // diameter.
+                    // diameter, so a symbol is only reused if both handles still fit the arrow.
                     newSymbol.DataEntity = new StrangSymbolEntity();
                     newSymbol.DataEntity.PipeHandle1 = arrow.Handle;
                     if (!string.IsNullOrEmpty(arrow.DurchgangsHandle))
@@ -147,13 +140,15 @@
                     newSymbol.AddToDrawing(drawing);
 
                     // Only newly inserted symbols are returned; reused existing symbols are not in
-                    // the result.
+                    // the result. A symbol that replaces one with outdated pipe handles counts as
+                    // newly inserted.
                     handles.Add(newSymbol.DataEntity.Handle);
                 }
             }
 
             // Erasing runs after all arrows so that every arrow has had the chance to claim an
-            // existing symbol first.
+            // existing symbol first. Symbols that refer to other pipes than the arrow at their
+            // position are not claimed and are erased here as well.
             if (eraseExistingSymbols)
             {
                 foreach (StrangSymbolEntity strangSymbol in strangSymbole)
@@ -167,6 +162,44 @@
 
             result = handles;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first existing symbol that can stand for the given arrow, or null if a new
+        /// symbol has to be inserted.
+        /// </summary>
+        private StrangSymbolEntity FindReusableSymbol(
+          IEnumerable<StrangSymbolEntity> strangSymbole,
+          HashSet<StrangSymbolEntity> keptSymbols,
+          CrossingArrow arrow,
+          string strangSymbolId)
+        {
+            // keptSymbols stops one existing symbol from being matched by two arrows at the same
+            // point.
+            return strangSymbole.FirstOrDefault(strangSymbol =>
+                !keptSymbols.Contains(strangSymbol) &&
+                strangSymbol.GetCadObject() is CadBlockReference blockRef &&
+                this._pointComparer.Equals(blockRef.Position, arrow.CrossingPoint) &&
+                strangSymbol.SymbolId == strangSymbolId &&
+                blockRef.LayerID == arrow.Layer &&
+                ReferencesSamePipes(strangSymbol, arrow));
+        }
+
+        private static bool ReferencesSamePipes(StrangSymbolEntity strangSymbol, CrossingArrow arrow)
+        {
+            return IsSameHandle(strangSymbol.PipeHandle1, arrow.Handle) &&
+                IsSameHandle(strangSymbol.PipeHandle2, arrow.DurchgangsHandle);
+        }
+
+        private static bool IsSameHandle(string symbolHandle, string arrowHandle)
+        {
+            // A missing handle can be null or empty, both mean that there is no pipe segment.
+            if (string.IsNullOrEmpty(symbolHandle))
+            {
+                return string.IsNullOrEmpty(arrowHandle);
+            }
+
+            return symbolHandle == arrowHandle;
         }
 
         private void SetCalculatedFließrichtung(
